An activation can lack either the patient's value or the population statistic, and the deviation shown for it is then a stand-in number. A structure with no statistic reads as one standard deviation above average, and one with no patient value reads as if the patient scored zero. Neither can be told from a real measurement, which is misleading on a clinical display.

Let views tell when a real comparison exists and whether the value falls below, within or above the scale. Also offer the deviation as short signed text, such as +2.0 SD. Existing numbers must stay as they are.

The view model wraps two sources, either of which may be null, and its getters answer with empty or zero values when one is missing. That keeps bindings from failing, but the fallback flows into StDevsFromAverage and then into CurrentLocation, where nothing marks it as a fallback. A view receives an ordinary double and has no means of asking whether it describes a patient.

Both gaps occur in practice. The test view model builds entries from a statistic with a FirstOrDefault lookup for the activation, so the patient side may be null, and elsewhere it builds entries from an activation with null passed as the statistic. So I treat a one-sided entry as a normal state that the display should be able to present honestly, not as a caller's mistake.

Take an entry with an activation and no statistic. The deviation is zero, so StDevsFromAverage takes its else branch and yields 1, and CurrentLocation computes 300 + 100 and returns 400. A patient value of 12 against an average of 10 and a deviation of 2 also gives 1 and 400. One is a measurement and the other is a placeholder, yet the numbers are identical.

The opposite gap looks worse. With an average of 10, a deviation of 2 and no activation, the patient value counts as 0, so the z-score is -5. The raw location is -200, which comes back as -1. That is exactly what a severely reduced activation produces, so a structure nobody measured can look like a striking deficit.

The tempting fix is to change the fallback itself, for instance to NaN or to the centre of the scale. I decide against it. CurrentLocation is probably bound directly to a marker position, and NaN there may upset layout, while 300 would claim a perfectly average patient. Any other number is still a number. Keeping the present results and adding a separate answer beside them is compatible and says what is actually known.

That answer starts with HasComparison, which is true only when both sources are present and the standard deviation is greater than zero. The last condition matters because a statistic can exist and still have no spread, and then the z-score is again the placeholder 1. Writing it as greater than zero instead of different from zero also makes a NaN deviation count as no comparison, which is right, since dividing by it yields nothing meaningful.

On top of that I want the position relative to the scale. CurrentLocation already encodes it by returning -1 or 601 for values that fall outside, but a view has to know those magic values to use them, and they cannot express that no comparison exists. A small enum, ActivationScalePosition, with NotAvailable, BelowScale, WithinScale and AboveScale gives a style trigger something readable to match. I keep it to the limits the scale already has and do not invent clinical thresholds such as what counts as abnormal, because nothing in this code settles them.

ScalePosition asks HasComparison first and then reads CurrentLocation, so the marker and the category cannot disagree. Both need the same limits, so I give the literals in CurrentLocation names: ScaleMinimum, ScaleMaximum, ScaleCentre and UnitsPerStDev. The arithmetic is unchanged: the out-of-range results become ScaleMinimum - 1 and ScaleMaximum + 1, which are still -1 and 601. The comparisons stay strict, so a z-score of exactly 3 lands on 600 and one of exactly -3 lands on 0, and both are within the scale.

DeviationText covers the part a marker cannot. Once a value leaves the scale its location is pinned, so -3.5 and -5 both give -1, whereas the text still says -3.5 SD or -5.0 SD. The format has separate sections for positive, negative and zero, so a positive deviation carries an explicit plus sign and an exact average reads 0.0 SD. Without a comparison the text is "No comparison". String.Format uses the current culture, so the decimal separator follows the user's settings, which suits a string meant only for display.

With the new members, the ordinary case of patient 14, average 10 and deviation 2 still gives 2 and 500, and now also WithinScale and +2.0 SD. The entry without an activation still gives -5 and -1, but reports NotAvailable and "No comparison". The entry without a statistic still gives 1 and 400 with the same two answers. One rounding effect is worth knowing: a z-score of 3.04 is AboveScale while its text reads +3.0 SD, because the category works from the unrounded value. I accept that, since widening the scale to match the text would move the marker.

None of the new properties needs a change notification. They derive from the two sources handed to the constructor, just as the z-score does, and raising extra events would reach the handler that the test view model attaches to PropertyChanged, which probably expects only selection changes. The comments need some care, though: the one on StDevsFromAverage explains the zero deviation but is silent about a missing patient value, so it should say that this counts as 0 and point to HasComparison. The opening description should mention the new members too.

A test should pin the three kinds of missing comparison, namely no activation, no statistic and a zero deviation, each giving HasComparison false, NotAvailable and the fixed text while the old numbers remain -1 or 400 as computed today. It should then cover z-scores of 3 and -3 as within the scale, 3.5 and -3.5 as above and below it with locations 601 and -1, and the signed text for positive, negative and zero deviations. The text assertions should fix the culture, or they will fail on a machine that writes decimals with a comma.

@@ -1,6 +1,7 @@
 /*
  * Wraps one structure's patient activation and its population statistic for display, where either
- * source may be null. Getters fall back to empty or zero values when a source is missing. The
+ * source may be null. Getters fall back to empty or zero values when a source is missing, and
+ * HasComparison, ScalePosition and DeviationText tell such fallbacks from a real comparison. The
  * patient value, average and standard deviation feed StDevsFromAverage, which CurrentLocation maps
  * onto a 0–600 scale. A static table maps each FunctionalGroup to a HighlightColor, exposed
  * through Color, which GroupToColorConverter turns into a brush. Only IsSelected raises
@@ -15,8 +16,26 @@
 
 namespace Meltavex.PACS.Graphics.Drawing.Modules.Activation
 {
+    /// <summary>
+    /// Where a patient value falls on the scale used by ActivationViewModel.CurrentLocation.
+    /// NotAvailable means that no real comparison with the population exists.
+    /// </summary>
+    enum ActivationScalePosition
+    {
+        NotAvailable,
+        BelowScale,
+        WithinScale,
+        AboveScale
+    }
+
     class ActivationViewModel : INotifyPropertyChanged
     {
+        // Scale used by CurrentLocation and ScalePosition. Both limits belong to the scale.
+        const double ScaleMinimum = 0;
+        const double ScaleMaximum = 600;
+        const double ScaleCentre = 300;
+        const double UnitsPerStDev = 100;
+
         bool _isSelected;
         public bool IsSelected
         {
@@ -47,6 +66,20 @@
         }
 
         /// <summary>
+        /// True when a patient value and a population statistic with a usable deviation are both
+        /// present. Otherwise StDevsFromAverage and CurrentLocation hold fallback values only.
+        /// </summary>
+        public bool HasComparison
+        {
+            get
+            {
+                return _activation != null
+                    && _activationStatistic != null
+                    && this.ActivationStandardDeviation > 0;
+            }
+        }
+
+        /// <summary>
         /// Taken from the activation when present, otherwise from the statistic, otherwise
         /// String.Empty when both are null.
         /// </summary>
@@ -100,7 +133,8 @@
         /// <summary>
         /// Z-score of the patient value. For example, patient 14, average 10 and deviation 2 give
         /// (14 - 10) / 2 = 2. When the deviation is zero, including when there is no statistic, it
-        /// returns 1 instead of dividing.
+        /// returns 1 instead of dividing. A missing patient value counts as 0, so check
+        /// HasComparison before reading the result as a measurement.
         /// </summary>
         public double StDevsFromAverage
         {
@@ -116,6 +150,38 @@
             }
         }
         /// <summary>
+        /// Signed z-score for display, for example "+2.0 SD". It keeps the true value even when
+        /// CurrentLocation is pinned outside the scale.
+        /// </summary>
+        public string DeviationText
+        {
+            get
+            {
+                if (!this.HasComparison)
+                    return "No comparison";
+                return String.Format("{0:+0.0;-0.0;0.0} SD", this.StDevsFromAverage);
+            }
+        }
+        /// <summary>
+        /// Says on which side of the scale CurrentLocation falls, or NotAvailable when the
+        /// location is only a fallback.
+        /// </summary>
+        public ActivationScalePosition ScalePosition
+        {
+            get
+            {
+                if (!this.HasComparison)
+                    return ActivationScalePosition.NotAvailable;
+
+                double location = this.CurrentLocation;
+                if (location < ScaleMinimum)
+                    return ActivationScalePosition.BelowScale;
+                if (location > ScaleMaximum)
+                    return ActivationScalePosition.AboveScale;
+                return ActivationScalePosition.WithinScale;
+            }
+        }
+        /// <summary>
         /// Places the z-score on a 0–600 scale centred at 300, with 100 units per standard
         /// deviation: a z-score of 2 gives 500, and a deviation of zero gives the fallback 1, so
         /// 400. Results below 0 become -1 and results above 600 become 601. For example, -3.5 gives
@@ -125,11 +191,11 @@
         { 
             get 
             {
-                double nextVal = 300 + (StDevsFromAverage * 100);
-                if (nextVal < 0)
-                    return -1;
-                if (nextVal > 600)
-                    return 601;
+                double nextVal = ScaleCentre + (StDevsFromAverage * UnitsPerStDev);
+                if (nextVal < ScaleMinimum)
+                    return ScaleMinimum - 1;
+                if (nextVal > ScaleMaximum)
+                    return ScaleMaximum + 1;
                 return nextVal; 
             } 
         }
